When the achievement and save-file tests fail, they say too little. A missing or duplicated row in the achievements list surfaces as a bare LINQ exception that does not name the achievement. A missing save file surfaces as a plain true/false mismatch. A foreign-type file that was never written looks like a reader that failed to throw. A failure should say which row or file was expected and what was there instead. The storage test should also confirm that all three of its files are written before it relies on them. No existing check may get weaker.

Row picks an achievement's list entry with Single over the IdIos text. Single does enforce exactly one match, but its complaint is generic: it says the sequence has no matching element, or more than one, and nothing else. It does not mention which AchievementID was asked for or which ids the list really holds, and those are the two facts needed to tell a renamed id from a list that was never filled.

The two save-file checks have the same weakness. Each wraps File.Exists in Assert.True, so a failure reports that true was expected and false was found. The path is built inside the call and never reaches the output. The likely mistake here is a naming one, since one test expects android_InvisibleMan.dat and the other a plain item.dat, and that kind of mistake is obvious once the contents of GameData are listed next to the expected path.

The forged case is slightly worse, because its failure can point at the wrong culprit. The storage test saves a Foreign under "forged" and then expects a SerializationException on reading it as ItemInfo. The line just above shows that a name never saved reads back as null. So if saving Foreign quietly wrote nothing, the read would return null and the test would report that no exception was thrown, blaming the type check in the reader when the fault is in the writer. Checking that forged.dat exists right before the read separates the two. The "achievement" file deserves the same check beside "item", because a missing file there would probably show up as a null reference on Progress.

I keep Row as the single lookup and give it a body: collect the rows, filter by the same IdIos comparison, assert that exactly one matches, and return it. The condition is as strict as Single, so none or several still fails, and the name and return type stay, so code that calls Row needs no change. What differs is the failure itself, which becomes an xunit assertion failure carrying a message rather than an InvalidOperationException. Catching the LINQ exception and wrapping it would also work, but it would still need the list of ids and would be longer for no gain.

For files I want one helper taking the bare save name, since both existing checks build the same path from persistentDataPath, GameData and the .dat ending. Passing a message at each Assert.True would repeat the path code, and the directory listing would have to be repeated too. The helper must not break while composing its own message: Directory.GetFiles throws when the folder is missing, which is exactly the state if nothing was saved at all, so that case gets its own wording. An empty folder shows as a pair of empty brackets, which is still readable.

Suppose the store wrote android_item.dat where item.dat is wanted, and the other two files as expected. The present check says only that it expected true and got false. The new one gives the full path ending in item.dat and says that GameData holds android_item.dat, achievement.dat and forged.dat, in whatever order the file system returns them. For a list that has no FirstStep entry, Row today reports no matching element; afterwards it says it expected one row for FirstStep, found 0, and prints the ids that are present.

The one assumption in the added checks is that "achievement" and "forged" follow the same naming as "item". All three are saved through the same storage object in the same test, with the platform unchanged between the calls, so I expect achievement.dat and forged.dat, but the first run has to confirm it. If a name did differ, the new message would show the real one at once.

These are tests already, so nothing further needs covering. What matters is that every present expectation survives: the null for the missing name, the exact exception type for the forged one, and the existence of both files already checked. Row's summary comment names Single as the thing that throws, so it has to be reworded to match. Path, File and Directory all come from System.IO, and the filtering from System.Linq, both of which the existing code already relies on.

@@ -29,12 +29,33 @@
     }
 
     /// <summary>
-    /// Finds the one list row whose IdIos text equals the enum name; Single throws if no row or
-    /// more than one row matches.
+    /// Finds the one list row whose IdIos text equals the enum name; if no row or more than one
+    /// row matches, fails with the ids of all the rows in the list.
     /// </summary>
-    private static AchievemenItem Row(AchievementID id) =>
-        AchievementsScene.UI.GetComponentsInChildren<AchievemenItem>(true)
-            .Single(r => r.AchievementAbout.IdIos == id.ToString());
+    private static AchievemenItem Row(AchievementID id)
+    {
+        var rows = AchievementsScene.UI.GetComponentsInChildren<AchievemenItem>(true);
+        var matches = rows.Where(r => r.AchievementAbout.IdIos == id.ToString()).ToArray();
+        var ids = string.Join(", ", rows.Select(r => r.AchievementAbout.IdIos));
+        Assert.True(matches.Length == 1,
+            $"Expected one row for {id}, found {matches.Length}; the list holds [{ids}]");
+        return matches[0];
+    }
+
+    /// <summary>
+    /// Checks that GameData holds the .dat file of this save name; if not, fails with the path
+    /// looked for and the names of the files that are there.
+    /// </summary>
+    private static void AssertSaved(string name)
+    {
+        var folder = Path.Combine(Application.persistentDataPath, "GameData");
+        var path = Path.Combine(folder, name + ".dat");
+        // GetFiles throws for a missing folder, which would hide the failure being reported.
+        var found = Directory.Exists(folder)
+            ? "holds [" + string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f))) + "]"
+            : "does not exist";
+        Assert.True(File.Exists(path), $"Expected save file {path}; GameData {found}");
+    }
 
     [Fact]
     public void AchievementProgressOnlyMovesForwardIsSavedAndShownAfterANewStart()
@@ -56,7 +77,7 @@
         Assert.Equal(2, AchievementsSystem.Instance.GetAchiementProgress(AchievementID.InvisibleMan));
         // The progress file is named after the achievement with an android_ prefix, unlike the
         // unprefixed item.dat that the storage test expects on WindowsPlayer.
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "GameData", "android_InvisibleMan.dat")));
+        AssertSaved("android_InvisibleMan");
         Get<Button>(ui, "_hideBtn").onClick.Invoke();
         Assert.False(ui.gameObject.activeSelf);
 
@@ -101,13 +122,17 @@
         storage.SaveToFile<IAchievementData>("achievement", new AchievementData("id", 0.5, 1, false));
         storage.SaveToFile("forged", new Foreign());
 
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "GameData", "item.dat")));
+        AssertSaved("item");
+        AssertSaved("achievement");
         var read = storage.GetFromFile<ItemInfo>("item");
         Assert.Equal(ItemId.SkinThree, read.Id);
         Assert.True(read.Purchased);
         Assert.Equal(0.5, storage.GetFromFile<IAchievementData>("achievement").Progress);
         // A name that was never saved gives null rather than an exception.
         Assert.Null(storage.GetFromFile<ItemInfo>("missing"));
+        // An unwritten forged file would also read as null, so a failed save must show up here and
+        // not as a missing exception.
+        AssertSaved("forged");
         Assert.Throws<SerializationException>(() => storage.GetFromFile<ItemInfo>("forged"));
     }
 
